The first-run flow in AppViewModel packs two separate prompts into one method. The age-verification dialog is buried inside a three-part condition, and the rate-me block mixes the eligibility rules, the storage update and the dialog in one place. That makes it hard to see when each prompt appears and what it writes.

I'd like the method to read as a short sequence: load the data, decide whether each prompt applies, run it. Behaviour must stay exactly the same, including:
- the order of reads, dialogs and storage patches;
- Rated being stored before the rate-me dialog opens.

FirstTimeUserExperience does two jobs in a row. It first loads the profile through _profileFactory and the ProfileStatistics for _context.UserId. It then runs the age-verification prompt and the rate-me prompt. Each prompt is written as one dense if block.

For age verification, the dialog call sits as the third operand of an && chain: ShowAgeVerification, then !profile.AgeVerified, then await _context.UI.Confirm(...). A reader has to notice that the await in the condition is the whole user interaction. The Patch that sets AgeVerified is just the body.

For rate-me, the condition chains four checks: ShowRateMe, !profile.Rated, ps != null, and ps.MessagesSent > _context.Config.MessageToSendBeforeReview. The body then patches Rated, shows the confirm dialog and calls RateMe. The rules for when to prompt and the steps of the prompt are interleaved. The comments explaining them are spread across both.

I want FirstTimeUserExperience to keep only the decisions:
- whether the config allows the prompt;
- whether the profile already has the flag;
- for rate-me, whether the user has sent enough messages.

The actual dialogs and storage writes move into two private methods, ConfirmAgeVerification and OfferRating. The message threshold, including the null guard on ps, moves into a small HasSentEnoughMessages predicate so the rate-me condition reads in words.

One simpler idea is to pass the whole profile into each helper and let the helper decide everything. I avoid that for two reasons. First, I would have to name the type that Load returns. Second, short-circuiting would then depend on which checks sit inside the helper. Keeping the config check first and the profile check second, inline, gives exactly the same evaluation order as today.

In particular, if ShowAgeVerification and ShowRateMe are both false, profile is still never dereferenced. The ps fetch also stays where it is, before any dialog. So the storage reads still happen up front and the order of I/O does not change.

Moving Confirm out of the && chain does not change anything. Today, when the first two operands are true, Confirm runs and its result decides whether Patch runs. In the new shape, the helper runs only when those two are true. Inside it, the same Confirm result guards the same Patch.

In OfferRating, the Patch that sets Rated stays before the dialog. The existing comment about why moves with it, so declining still marks the prompt as used. The comment about declining age verification leaving AgeVerified false now sits on ConfirmAgeVerification, where the decline actually happens.

Two examples show the rate-me decision. Suppose MessageToSendBeforeReview is 10, ShowRateMe is true and Rated is false:
- If ps reports MessagesSent 11, the current condition is true: Rated is patched and the dialog shows. Under the new lines, HasSentEnoughMessages returns true and OfferRating does the same two steps in the same order.
- If MessagesSent is exactly 10, the strict comparison is false in both versions and nothing happens.
- If ps is null, both versions stop at the null check and never read MessagesSent.

For age verification, take ShowAgeVerification true and AgeVerified false. If the user declines, Confirm returns false, and in both versions no Patch is issued. The next call therefore asks again.

No public surface changes. FirstTimeUserExperience keeps its signature and still returns a Task that completes after both prompts. The new members are private, and the constructor and IsConnecting are untouched.

The new helpers go after OnPropertyChanged, so the public flow stays at the top of the method list.

A test with a fake UI and fake storage should pin down several cases:
- With both config flags off, no Confirm is shown and no Patch is issued.
- Declining age verification issues no Patch.
- Accepting it patches AgeVerified.
- The rate-me Patch is recorded before the Confirm call.
- RateMe is invoked only on acceptance.
- A null ProfileStatistics suppresses the rate-me prompt.

@@ -69,20 +69,12 @@
 			var ps = await _context.Storage.Get<ProfileStatistics> (_context.UserId);
 
 			// The dialog appears only when config enables it and the profile is not yet verified.
-			// Declining leaves AgeVerified false, so a later call asks again.
-			if (_context.Config.ShowAgeVerification && !profile.AgeVerified && await _context.UI.Confirm (":)", StringTable.AgeVerification, StringTable.Yes)) {
-				await _context.Storage.Patch<Profile> (_context.UserId, p => p.AgeVerified = true);
-			}
+			if (_context.Config.ShowAgeVerification && !profile.AgeVerified)
+				await ConfirmAgeVerification ();
 
 			// if we are allowed to show rate me, we havent rated, and we sent more than the configured number of messages
-			if (_context.Config.ShowRateMe && !profile.Rated && ps != null && ps.MessagesSent > _context.Config.MessageToSendBeforeReview) {
-				// Rated is saved before the dialog, so the prompt is not offered again even if the
-				// user declines.
-				await _context.Storage.Patch<Profile> (_context.UserId, p => p.Rated = true);
-
-				if (await _context.UI.Confirm (StringTable.RateMeDescription, StringTable.RateMe, StringTable.Yes))
-					_context.UI.RateMe ();
-			}
+			if (_context.Config.ShowRateMe && !profile.Rated && HasSentEnoughMessages (ps))
+				await OfferRating ();
 		}
 
 		[field: NonSerialized]
@@ -94,5 +86,27 @@
 			if (handler != null)
 				handler (this, new PropertyChangedEventArgs (propertyName));
 		}
+
+		// Declining leaves AgeVerified false, so a later call asks again.
+		private async Task ConfirmAgeVerification ()
+		{
+			if (await _context.UI.Confirm (":)", StringTable.AgeVerification, StringTable.Yes))
+				await _context.Storage.Patch<Profile> (_context.UserId, p => p.AgeVerified = true);
+		}
+
+		private bool HasSentEnoughMessages (ProfileStatistics ps)
+		{
+			return ps != null && ps.MessagesSent > _context.Config.MessageToSendBeforeReview;
+		}
+
+		private async Task OfferRating ()
+		{
+			// Rated is saved before the dialog, so the prompt is not offered again even if the
+			// user declines.
+			await _context.Storage.Patch<Profile> (_context.UserId, p => p.Rated = true);
+
+			if (await _context.UI.Confirm (StringTable.RateMeDescription, StringTable.RateMe, StringTable.Yes))
+				_context.UI.RateMe ();
+		}
 	}
 }
